The COM interface declarations in this file list only a few members of each interface, often out of DispId order. Two examples: _IMqCenApp declares DataStores, ServerLocation and Projects before CurrentProject, and IMqGroupMgr starts at DispId 0x60030002. Because none of the interfaces states a binding type, the runtime treats each one as dual and calls through the vtable slot implied by declaration order. That slot can belong to a different method on the real object. Calls such as GetValueOfField and GetGroups should reach the member their DispId names, whatever the declaration order, and the comments should say so.

Every interface here is marked only with ComImport and a Guid. Without an InterfaceType attribute, the runtime assumes a dual interface. For a dual interface, a call from managed code goes through the vtable. The slot is worked out from where the member sits in the managed declaration. The first declared member takes the slot after the three IUnknown and four IDispatch entries, and each later member takes the next slot. The DispId attributes on the members play no part in that call path. They only matter when someone invokes through IDispatch.

That is a problem because these declarations plainly do not mirror the real interfaces. In _IMqCenApp, DataStores carries DispId 0x68030007, ServerLocation 0x68030006, Projects 0x68030004, OpenProject 0x6003000A, and CurrentProject 0x68030000 comes last. Declaration order and DispId order run in opposite directions. The real type library probably orders its members roughly by those DispIds, so CurrentProject very likely sits well before DataStores on the real vtable. In IMqGroupMgr the DispIds start at 0x60030002, which suggests at least two members come before GetGroups on the COM side. Here, though, GetGroups is declared first.

Three of the interfaces are also partial: _CMqRecordsMgr, _IMqCenApp and _IMqRecordsMgr. Their remaining members probably live in other files; the records manager class, for instance, implements a URLEncode member of _IMqRecordsMgr that is not declared here. The compiler does not promise any member order across partial declarations in different files. So even a careful reordering in this one place could not fix the slots for those interfaces.

Take two calls the program makes today. The asset allocation code calls objMqERecords.GetValueOfField(lngAssetID, "Maximum_Quantity"). GetValueOfField is the only member of IMqERecordsMgr, so under dual binding it goes to the first slot after IDispatch. Its DispId ends in 7, so it is probably not the first member of the registered interface. That first slot is then most likely some other method, called with an int and a BSTR, whose result is handed to IfNullL. With IDispatch binding, the same call becomes an Invoke of DispId 0x68030007 with the record id and the field name. The VARIANT result comes back as an object, exactly as the declared return type already expects.

The second call is groupMgr.GetGroups(false, iEmployeeID), which leaves arrGroupIDs out. Today that goes to whichever method occupies the first post-IDispatch slot of IMqGroupMgr. With IDispatch binding it invokes DispId 0x60030002. The omitted optional argument travels as a missing VARIANT, which is also the form a VB-style optional Variant parameter expects. The cast of the result to object[] in the caller stays as it is.

The code itself suggests three alternatives. The first is to reorder members by DispId. That does not work: the DispIds have gaps (0x60030003 and then 0x60030008 in _IMqRecordsMgr), so even sorted members would land on the wrong slots after the first gap. The partial interfaces also make order unreliable across files. The second is to insert vtable gap placeholders before each member. That needs the exact number of skipped slots for every interface, and nothing in these lines supplies those counts; guessing them would trade one misrouting for another. The third is InterfaceIsIUnknown, which has the same slot problem with four fewer base entries. Binding through IDispatch is the only option that uses information the declarations already carry correctly: every member in this file has a DispId attribute.

So the change gives each of the seven interfaces an explicit InterfaceType attribute with ComInterfaceType.InterfaceIsIDispatch. Both types come from System.Runtime.InteropServices, which the file already imports, so no new using is needed. I put the attribute on its own line under the existing ComImport and Guid line, so the Guid strings stay exactly as they are. The IIDs are not touched. QueryInterface for those IIDs still happens when a caller casts to one of these interfaces, so the existing comment about the Guid stays true. I extend that comment to explain the binding choice once, at the first interface.

Each remaining interface gets a short summary saying that it is bound by DispId and why that matters for its own members. On the partial interfaces, the summary also notes that members declared in other parts need a DispId too. The comment inside _IMqCenApp currently says each getter carries its DispId "for late-bound calls". That wording implies late binding is a side case. Once every call is late-bound it becomes misleading, so I rewrite it to say the properties are read through their DispIds and their order here has no effect.

Property access on _IMqCenApp becomes a property-get Invoke for DataStores, ServerLocation, Projects and CurrentProject. Methods with ref parameters, such as OpenProject, Update and GetInfo, receive by-reference VARIANTs. Values the COM side writes back are copied back to the caller's variables, so the in/out behaviour described in the existing comments stays the same.

Interface-typed parameters keep working. Examples are the IDispatch argument of IMqGroupMgr.Initialize and the _IMqCenApp argument of _CMqAsset.Initialize; they are simply wrapped in VARIANTs.

A few edge cases need checking. If another partial part of _CMqRecordsMgr, _IMqCenApp or _IMqRecordsMgr already carries an InterfaceType attribute, the compiler rejects the duplicate. I expect those parts carry no attributes, since the Guid and ComImport sit here. That still has to be confirmed in the other files. More importantly, any member in those other parts that lacks a DispId would get an automatically assigned one under IDispatch binding, and that id would almost certainly be wrong. Those parts probably have DispIds like everything in this file, but each needs to be checked.

The derived IMqCenApp interface inherits members from _IMqCenApp. Calls to those inherited members are made through _IMqCenApp's own binding, so they also go by DispId. The coclass wrappers, such as CMqCensusSessionClass and CMqRecordsMgrClass, implement these interfaces, and their signatures do not change. Every call that compiles today still compiles, and no caller needs to change.

There are costs. Invoke is slower than a direct vtable call. The COM objects must also actually implement IDispatch. The DispIds in the 0x6003 and 0x6803 ranges strongly suggest VB-built dual interfaces, so that is very probably satisfied.

A test should use reflection over the seven interfaces to check three things: each carries an InterfaceTypeAttribute whose value is InterfaceIsIDispatch, every method and property declares a DispIdAttribute, and no two members of one interface, across all partial parts, share a DispId. An integration test against a live session object should read ServerLocation and CurrentProject through _IMqCenApp. It should check that a string comes back from the first and a project object from the second. Under slot binding, a mismatch there would show up as a wrong type or a failure.

@@ -11,8 +11,13 @@
     /// <summary>
     /// The Guid must equal the IID registered for the COM interface. The runtime queries the object
     /// for it, and the cast fails otherwise.
+    /// Calls are bound through IDispatch by DispId, not by vtable slot. The interfaces in this file
+    /// declare only some of their members, and not in the order of the real interface, so a slot
+    /// computed from the declaration order would point at another method. Every member must
+    /// therefore carry the DispId of the COM member it stands for.
     /// </summary>
     [ComImport, Guid("5531851A-93A0-488D-AC8F-B2C96C388472")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IMqERecordsMgr
     {
         /// <summary>
@@ -28,7 +33,13 @@
 }
 namespace MqCenInt
 {
+    /// <summary>
+    /// Bound through IDispatch by DispId. GetGroups and Initialize are invoked by their own
+    /// DispIds, so members that precede them on the COM side do not shift the calls onto other
+    /// methods. An omitted Optional argument reaches the COM side as a missing VARIANT.
+    /// </summary>
     [ComImport, Guid("CAE16113-36D6-4720-BB85-80CB39C119B8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IMqGroupMgr
     {
         /// <summary>
@@ -52,7 +63,12 @@
 }
 namespace MqCenInt
 {
+    /// <summary>
+    /// Bound through IDispatch by DispId; FormatValue is invoked as DispId 0x60030002 whatever
+    /// its position in this declaration.
+    /// </summary>
     [ComImport, Guid("E87F8B72-2604-4710-A49B-A9747BDB2623")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IMqSQLWhereHelper
     {
         /// <summary>
@@ -72,7 +88,13 @@
 {
     using MqWebAdapter;
 
+    /// <summary>
+    /// Bound through IDispatch by DispId. The interface is partial, and the compiler promises no
+    /// member order across its parts, so binding by DispId keeps Add and Update on the right COM
+    /// members. Members declared in other parts need a DispId as well.
+    /// </summary>
     [ComImport, Guid("A9D9C9F3-13F1-11D5-9798-0001032347A0")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public partial interface _CMqRecordsMgr
     {
         /// <summary>
@@ -94,11 +116,19 @@
 {
     using MqWebAdapter;
 
+    /// <summary>
+    /// Bound through IDispatch by DispId. The interface is partial and its members here do not
+    /// follow their DispIds, so calls by vtable slot would reach the wrong members. Members
+    /// declared in other parts need a DispId as well.
+    /// </summary>
     [ComImport, Guid("0D8123F1-489E-4157-BB07-1024C1CF38F9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public partial interface _IMqCenApp
     {
         /// <summary>
-        /// Each property getter carries its property's DispId for late-bound calls.
+        /// Each property is read through its DispId with a property-get invoke, so the order of
+        /// the properties here, which does not follow their DispIds, has no effect on which
+        /// property is read.
         /// </summary>
         [DispId(0x68030007)]
         CMqDataStoreCollection DataStores { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -123,7 +153,13 @@
 }
 namespace MqCenX20
 {
+    /// <summary>
+    /// Bound through IDispatch by DispId. Update and GetInfo leave a gap between their DispIds,
+    /// filled by members declared elsewhere, so only the DispIds identify them reliably. Members
+    /// declared in other parts need a DispId as well.
+    /// </summary>
     [ComImport, Guid("32019109-E076-4281-BDF7-D872D0E401C6")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public partial interface _IMqRecordsMgr
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -151,7 +187,12 @@
 {
     using MqWebAdapter;
 
+    /// <summary>
+    /// Bound through IDispatch by DispId, like the _IMqCenApp interface it receives in
+    /// Initialize; Initialize and Prepare are invoked as DispIds 0x60030000 and 0x60030003.
+    /// </summary>
     [ComImport, Guid("1754713C-829E-414D-9E99-2F8A816C59AD")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _CMqAsset
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
